Once a plate number has reached a zone's prowling threshold, every further read of it inside the window raises another prowling alarm. A car circling a car park therefore sets off a run of alarms for one incident, and operators learn to ignore them.

Raise the alarm once per plate number and zone, then hold back repeats until the zone's prowling window has passed since that alarm. If the plate still meets the threshold after that, alarm again. Plates read in the meantime must still be marked as prowling, and their change notifications must still go out.

The shared check compares times with zone.ProwlingTimesDetected and, whenever the count is at or above it, publishes a ProwlingEvent. Nothing in that branch remembers that the same plate number has just been announced. The comparison is >=, so the condition does not hold once and then stop. It holds for every read that arrives while enough earlier reads are still inside the window. The alarm describes a state, but it is sent as though it were a new incident each time.

Take a zone with ProwlingTimesDetected 3 and a ten-minute window, and a plate read at minutes 0, 2, 4, 6 and 8. Assuming the newly added plate is already included in the count, the counts are 1, 2, 3, 4 and 5. Today the reads at 4, 6 and 8 each publish a ProwlingEvent, carrying 3, 4 and 5. With a quiet period as long as the window, only the read at minute 4 publishes one, and the next two stay silent. If the plate comes back at minute 15, the reads at 6, 8 and 15 still make 3. The quiet period ended at minute 14, so a second event goes out, which is right for a car that is still around.

The simplest alternative is to change >= to ==, so that only the read that lands exactly on the threshold fires. That fails in a sliding window. Old reads drop out as new ones arrive, so a plate read at a steady pace can sit at exactly 3 for a long time and fire on every read. The count can also pass over the threshold without landing on it when two reads are stored close together, and then no alarm would fire at all. Remembering when the alarm was announced avoids both problems.

Another option is to look for a stored prowling flag on the earlier sightings, which would survive a restart. I decide against it. It would depend on what the plate query returns and on whether anything else clears those flags, and I would have to check both. It also behaves differently: each silent read is flagged too, so a plate that never leaves would keep itself quiet indefinitely. A fixed end time gives a reminder once per window, which is easier to explain to an operator.

For the length I use zone.ProwlingMinutes. The zone already says through that value how long sightings belong together, so it is a natural measure of how long one incident lasts. It also needs no new zone setting, and so no change to stored zones. A quiet period already running keeps the end time it was given, so a change to the window takes effect from the next announced alarm. That seems acceptable for a setting that is probably changed rarely.

The memory is keyed by zone and plate number, not by plate.Id. The handler runs for each added plate, and successive reads of one car are probably separate plates with their own ids, so a key on the id would never match. Including the zone matters because each zone has its own threshold and window, and an alarm in one must not silence another. A renumbered plate goes through the same check with its new number. A correction to a number already announced in that zone stays quiet, while a correction to a number not yet announced can still raise its alarm.

Only the ProwlingEvent is held back. Setting IsAlarm and ProwlingAlarm, calling UpdateProwlingAlarmAsync and publishing PublishPlateChangesEvent all stay outside the new condition and run for every plate that meets the threshold. Those steps describe the individual read: someone looking through the plates should still see that the reads at minutes 6 and 8 were part of the prowling. Returning early for repeats would be shorter, but it would leave those plates unmarked. The first alarm also keeps its order, with the ProwlingEvent sent before the flags are set and persisted.

Both handlers are asynchronous, so two reads of the same plate may be processed at once. If checking for a quiet period and starting one were separate steps, both reads could find none and both would announce. I therefore do both under one lock. The locked section contains only dictionary work and no await, so it is short. The quiet period starts just before the event is published, so a publish that throws still uses it up; I accept that in exchange for never announcing twice.

I make the dictionary and its lock static. The handler is probably created once, but I do not want the behaviour to hinge on how it is registered: with instance fields and a fresh handler per event, every read would look like the first. The cost is that tests in one process share the state, so they need their own plate numbers or zones. Entries must not pile up either, since a busy site sees many different plates. Dropping expired entries on each check keeps only plates announced within their window, and it makes the check itself a plain key lookup.

Restarting the server forgets the quiet periods, so a plate still above its threshold can be announced once more. That is the safe direction for an alarm to err in. The times use DateTime.UtcNow, so a daylight saving change neither lengthens nor shortens a quiet period.

Tests should pin down that a first read at the threshold publishes one ProwlingEvent with the right count. A second read of the same number in the same zone should publish none, yet still persist the flags and send PublishPlateChangesEvent. The same number in another zone, and another number in the same zone, should each get their own alarm. A renumbered plate whose new number was already announced should stay quiet. The end of the quiet period depends on the real clock, so testing it means waiting out a one-minute window or adding a replaceable clock, which I leave out here. The file's header comment also needs to say that the event is sent once per window, because its present wording promises one whenever the threshold is met.

@@ -3,10 +3,14 @@
  * read by the cameras of its zone within the zone's prowling window, and raises a prowling alarm
  * when that count reaches the zone's threshold. Both event handlers resolve the plate's zone and
  * funnel into one shared check. Whitelisted plates are skipped through IScheduleManager. When the
- * threshold is met, a ProwlingEvent is published, the plate's alarm flags are persisted, and a
- * change notification follows so listeners see the updated plate.
+ * threshold is met, the plate's alarm flags are persisted and a change notification follows so
+ * listeners see the updated plate. A ProwlingEvent is published before that, but only once per
+ * plate number and zone within the zone's prowling window, so that one prowling car does not raise
+ * a new alarm with every read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NLog;
 using Pelrarix.Core.Datastore;
@@ -29,6 +33,12 @@
         private readonly IZoneService _zoneService;
         private readonly ICameraService _cameraService;
         private readonly IScheduleManager _scheduleManager;
+
+        // End of the quiet period (UTC) for each zone and plate number whose alarm was announced.
+        // Static, so that it holds no matter how many instances of this handler are created.
+        private static readonly Dictionary<string, DateTime> _quietUntil = new Dictionary<string, DateTime>();
+        private static readonly object _quietLock = new object();
+
         public ProwlingManager(IPlateService plateService, IScheduleManager scheduleManager, ICameraService cameraService, IZoneService zoneService, IEventAggregator eventAggregator, Logger logger)
         {
             _plateService = plateService;
@@ -49,6 +59,11 @@
             await DoHandle(message.NewPlate, zone).ConfigureAwait(false);
         }
        
+        /// <summary>
+        /// Shared check for added and renumbered plates. Every plate that meets the threshold is
+        /// marked as prowling, but the alarm itself is announced only once per quiet period. A
+        /// renumbered plate is judged by its new number, also for the quiet period.
+        /// </summary>
         private async Task DoHandle(Plate plate, Zone zone)
         {
             // Passing a null zone makes the whitelist check resolve the plate's zone itself and
@@ -75,10 +90,16 @@
                 }
 
                 // Example: ProwlingTimesDetected 3 with two cameras returning 2 and 1 matches
-                // gives times 3, which fires the alarm.
+                // gives times 3, which meets the threshold.
                 if (times >= zone.ProwlingTimesDetected)
                 {
-                    _eventAggregator.PublishEvent(new ProwlingEvent(plate.Id, zone.Id, times));
+                    // Further reads within the window usually meet the threshold again. They belong
+                    // to the same incident, so only the first one is announced; the flags and the
+                    // change notification below still apply to each of them.
+                    if (TryStartQuietPeriod(plate, zone))
+                    {
+                        _eventAggregator.PublishEvent(new ProwlingEvent(plate.Id, zone.Id, times));
+                    }
 
                     // IsAlarm is the general alarm flag and ProwlingAlarm records the cause; both
                     // are set before the update call persists them.
@@ -89,6 +110,42 @@
                     // alarm flags.
                     _eventAggregator.PublishEvent(new PublishPlateChangesEvent(plate.Id, plate.ZoneId));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and starts a quiet period as long as the zone's prowling window when none is
+        /// running for this plate number in this zone. Returns false while one is still running.
+        /// </summary>
+        private static bool TryStartQuietPeriod(Plate plate, Zone zone)
+        {
+            // Keyed by number instead of plate id, because each read can be a plate of its own.
+            var key = zone.Id + "|" + plate.PlateNumber;
+            var now = DateTime.UtcNow;
+
+            // Check and start happen under one lock, so two simultaneous reads cannot both announce.
+            lock (_quietLock)
+            {
+                RemoveExpiredQuietPeriods(now);
+                if (_quietUntil.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _quietUntil[key] = now.AddMinutes(zone.ProwlingMinutes);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dictionary limited to running quiet periods. Call only while holding _quietLock.
+        /// </summary>
+        private static void RemoveExpiredQuietPeriods(DateTime now)
+        {
+            var expiredKeys = _quietUntil.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToList();
+            foreach (var expiredKey in expiredKeys)
+            {
+                _quietUntil.Remove(expiredKey);
             }
         }
 
